A filter's errors surface far from their cause. A filter can be built with a null or blank field name, and nothing complains until the filters are sorted and `ToUpperInvariant` fails with a bare `NullReferenceException`. `CompareTo(null)` also throws instead of following the usual `IComparable` rule that null sorts first. Bad field names should be rejected when the filter is created, with a clear message, and comparing against null should not throw.

The constructor stores `fieldName` as given. `CompareTo` then builds a sort key from `FieldName.ToUpperInvariant()` plus the `OrderingId`. A filter created with a null field name causes no problem until the first comparison. That comparison throws a `NullReferenceException` from inside the sort, with no sign of which filter or which ordering id caused it. The existing comment even admits that a null `other` throws `NullReferenceException`. That is against the `IComparable<T>` contract, where any instance compares greater than null.

A blank field name is quieter but just as wrong. With an empty `fieldName` and ordering id 3, the key is simply "3". That filter sorts ahead of every real field. It cannot sensibly be looked up by name through the collection's `this[string fieldName]` indexer.

I want to catch this at the point where the filter is made. That is the earliest place that knows the ordering id and the bad value together. I could instead make `CompareTo` tolerate a null `FieldName`, for example by treating it as empty. That would hide the bad data and still produce a meaningless order, so I reject it.

The constructor therefore throws `ArgumentNullException` for a null `fieldName` and `ArgumentException` for one that is empty or only white space. Both messages include the ordering id, so a broken segment definition can be traced. For the blank check I use `Trim().Length == 0` rather than a newer framework helper. That keeps the code safe on older framework versions, which the rest of the file's style suggests.

`CompareTo` handles a null `other` by returning 1, which is the standard convention. I also correct the comment that currently promises a `NullReferenceException`. The note about ids being compared as text stays, because this change does not touch that ordering: "AGE10" still sorts before "AGE2". Once the constructor guarantees a non-empty `FieldName` and the private setter prevents later changes, `CompareTo` needs no check on `this.FieldName`.

For callers that pass proper field names, nothing changes. The constructor is internal, so the only new exceptions reach code that was already building broken filters. Sorting through `List<T>.Sort` with the default comparer probably never passes null to `CompareTo`, because the default comparer handles nulls itself. A direct `a.CompareTo(null)` now returns 1 instead of throwing.

Tests should cover four cases. Constructing with null throws `ArgumentNullException` with parameter name "fieldName". Constructing with "" or "   " throws `ArgumentException` with the same parameter name, and its message contains the ordering id. `CompareTo(null)` returns a positive value. Existing orderings, such as "Age" with id 1 against "age" with id 2, stay unchanged and give a negative result.

@@ -44,8 +44,22 @@
         /// <param name="fieldName">The extended detail field name.</param>
         /// <param name="fieldValue">The extended detail field value.</param>
         /// <param name="detailsOperator">The extended detail's operator.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="fieldName"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="fieldName"/> is empty or consists only of white space.</exception>
         internal ExtendedDetailFilter(int orderingId, string fieldName, string fieldValue, OperatorType detailsOperator)
         {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException("fieldName",
+                    String.Format("An extended detail filter requires a field name (ordering id {0}).", orderingId));
+            }
+            if (fieldName.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    String.Format("An extended detail filter requires a non-empty field name (ordering id {0}).", orderingId),
+                    "fieldName");
+            }
+
             OrderingId = orderingId;
             FieldName = fieldName;
             FieldValue = fieldValue;
@@ -62,7 +76,12 @@
         public int CompareTo(ExtendedDetailFilter other)
         {
             // The ordering id is appended as text, so ids compare as characters, not numbers:
-            // "AGE10" sorts before "AGE2". A null other throws NullReferenceException.
+            // "AGE10" sorts before "AGE2". Following the IComparable convention, every filter sorts after null.
+            if (other == null)
+            {
+                return 1;
+            }
+
             var thisKey = FieldName.ToUpperInvariant() + OrderingId;
             var otherKey = other.FieldName.ToUpperInvariant() + other.OrderingId;
             return thisKey.CompareTo(otherKey);
